A scaling object never ends up showing its limits exactly. The shown scale is one step behind size. A growing object therefore stops below maxSize, or at whatever value the last step happens to hit. In repeat mode the first step back even shows a scale above maxSize or below minSize. Effects such as a shield or a time-stop bubble need to settle on their set sizes. Add an opt-in setting so the displayed scale lands exactly on minSize and maxSize and never goes past them. Objects that don't enable it must behave as they do now.

In each of the four stepping branches of FixedUpdate, the current code writes size into transform.localScale first and only then adds or subtracts speed. So the scale on screen is always the size from the previous step. The comment on the first branch already admits this. With size 0.9, maxSize 1 and speed 0.2, the scale becomes 0.9 and size becomes 1.1. The next step sees that maxSize > size is false and stops, so the object rests at 0.9 while size claims 1.1. Nothing ever writes maxSize itself into the scale.

Repeat mode makes this worse. Take minSize 0, maxSize 1, speed 0.4, size 0 and increase true. The steps show scales 0, 0.4 and 0.8, leaving size at about 1.2. The next step only flips increase to false. The step after that enters the shrinking branch because minSize < size, so it writes about 1.2 into the scale before stepping size down to 0.8. The bubble briefly shows a scale above its own maxSize, and the same happens mirrored at minSize. Because the limits are compared against an accumulated float, a run of equal steps can also end a hair short of the limit, and that costs one more step beyond it.

What is missing is a way to say "stop exactly at the limit". I want this as an opt-in bool field, clampToLimits, placed next to repeat, since it changes how every step is taken. It cannot be the new default. Build.cs sets up the time-stop sprite with maxSize 4, speed 0.2 and destroyWhenMinSize, and TimeStop and PlayerScript flip increase from outside. All of them run under the current trailing behaviour. With the field left false, every existing object must take exactly the lines it takes today.

When the flag is set, a growing step computes size = Mathf.Min(size + speed, maxSize) and then writes size into the scale. A shrinking step uses Mathf.Max(size - speed, minSize) in the same order. Stepping first makes the shown scale equal size rather than trailing it. Clamping means the final step lands on the limit itself rather than past it. Mathf is already reachable through the existing UnityEngine using, so no new import is needed.

The code hints at two other routes, and I reject both. One is to swap the order of the two statements for everyone. That would silently change every object in the game, including the destroy and hide timings the callers rely on. The other is to keep the current order and clamp only the assignment to size. Then the scale would still trail by a step, and a growing object would still stop one step short of maxSize on screen. The order change and the clamp only fix the problem together, so they belong under one flag.

The branches are already written out four times, once per direction and mode, so I follow that shape. Each stepping block becomes an if (clampToLimits) with the new two lines, and an else that holds the untouched pair of statements. The long comment about the one-step lag moves into the else, because it only describes that path. The clamped path gets its own comment with the same example numbers. The remark about z being set to 0 stays true for both paths, since both still build the scale as new Vector3(size, size). I keep that unchanged on purpose, because the flag is about x and y reaching their limits. In the repeat shrinking branch I add a short comment saying the unclamped first step back shows the overshot size.

Under the flag, the example of size 0.9, maxSize 1 and speed 0.2 gives size 1 and scale 1 on the first step. On the next step maxSize > size is false, so growth stops with the object showing exactly 1. The repeat example with minSize 0, maxSize 1 and speed 0.4 shows 0.4, 0.8 and then 1. The following step only turns, because the else branch sets increase to false. After that the scale shows 0.6 and 0.2, then 0 from Mathf.Max, then another idle turn. The shown scale never leaves the range from 0 to 1.

The idle turning step stays in the clamped path too. When size equals maxSize exactly, the increase branch's comparison maxSize > size is false, so the else sets increase to false and no scaling happens that step. I extend the comment there to say the idle step costs the same with or without clamping. Otherwise a reader might assume the clamp also removes the pause.

The limit checks after the stepping code need no new logic, but their timing shifts in a way I want written down. destroyWhenMinSize tests size <= minSize. With clamping, that becomes true on the same step that writes minSize into the scale, so the object is destroyed while showing exactly minSize. Without clamping, the last scale it shows is the previous size, one step above minSize. I add this to the comment above the destroy check. hideWhenMinSize and hideWhenMaxSize use the same comparisons, so under the flag the sprite goes transparent on the step the scale reaches the limit. I note that beside the existing comment on which hide flag wins. activateWhenMax still fires on every step while size >= maxSize. With clamping, size sits exactly at maxSize after growth stops, so it keeps firing, just as the comment there already says.

There are a few edge cases. If size starts outside the range, for example above maxSize while increasing, the guard comparisons still skip the step entirely, so the clamp never pulls it back. That matches how an object placed beyond its limit behaves today, and I leave it. The first clamped step shows size + speed rather than the starting size. Before that step the object shows whatever scale the scene gave it, which is also true in the current mode. A speed larger than the whole range simply jumps to the limit in one step.

The time stop interaction does not change. OnTriggerStay2D and OnTriggerExit2D only toggle active, and the whole stepping block sits inside if (active). A paused clamped object keeps its exact scale and resumes from it. TimeStop sets increase to false and originalAlpha to 0.5 from outside. Both still work, because the clamped branches read increase and the hide code reads originalAlpha exactly as before.

The header comment at the top of the class describes the scaling contract, so it needs one more sentence. It should say that an optional clamp makes the shown scale land exactly on minSize and maxSize instead of trailing size by one step. Otherwise the summary would imply the trailing behaviour is the only one.

A test should pin down the three cases. First, with the flag set, growing from 0.9 toward 1 at 0.2 leaves localScale.x and size both exactly 1 after one FixedUpdate. Second, the repeat case with limits 0 and 1 and speed 0.4 never shows a scale outside those limits over a full cycle, and hits both limits exactly. Third, with the flag off, the same inputs still give scale 0.9 and size 1.1, and the first shrinking step in the repeat case still shows about 1.2, so the old behaviour is proven untouched. A destroyWhenMinSize case with the flag set should check that the last written scale equals minSize.

@@ -2,7 +2,9 @@
  * Grows or shrinks the object's uniform scale by speed each physics step between minSize and
  * maxSize, once or back and forth when repeat is set. At the limits it can destroy the object,
  * activate another object, or hide the sprite by zeroing its alpha and restore originalAlpha
- * otherwise. Overlapping a TimeStop-tagged trigger pauses all of this unless ignoreTimeStop is
+ * otherwise. With clampToLimits set, size is stepped before it is shown and clamped to the
+ * limits, so the shown scale lands exactly on minSize and maxSize instead of trailing size by one
+ * step. Overlapping a TimeStop-tagged trigger pauses all of this unless ignoreTimeStop is
  * set. TimeStop also changes originalAlpha and increase from outside.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public float speed;
     public bool increase = true;
     public bool repeat;
+    // When set, each step moves size first, clamps it to minSize/maxSize and then shows it, so the
+    // scale ends exactly on the limits instead of trailing size by one step and passing them.
+    public bool clampToLimits;
     public bool hideWhenMinSize;
     public bool hideWhenMaxSize;
     public SpriteRenderer sr;
@@ -43,20 +48,39 @@
                 {
                     if (maxSize > size)
                     {
-                        // Scale is applied before size steps, so the shown scale trails size by
-                        // one step. E.g. with size 0.9, max 1 and speed 0.2, scale becomes 0.9 and
-                        // size 1.1, then growth stops with scale still 0.9. The z scale is set to
-                        // 0.
-                        transform.localScale = new Vector3(size, size);
-                        size += speed;
+                        // Either way the z scale is set to 0.
+                        if (clampToLimits)
+                        {
+                            // Size steps first and the result is shown, so the last step lands
+                            // exactly on maxSize. E.g. with size 0.9, max 1 and speed 0.2, size
+                            // and scale both become 1 and growth stops there.
+                            size = Mathf.Min(size + speed, maxSize);
+                            transform.localScale = new Vector3(size, size);
+                        }
+                        else
+                        {
+                            // Scale is applied before size steps, so the shown scale trails size
+                            // by one step. E.g. with size 0.9, max 1 and speed 0.2, scale becomes
+                            // 0.9 and size 1.1, then growth stops with scale still 0.9.
+                            transform.localScale = new Vector3(size, size);
+                            size += speed;
+                        }
                     }
                 }
                 else
                 {
                     if (minSize < size)
                     {
-                        transform.localScale = new Vector3(size, size);
-                        size -= speed;
+                        if (clampToLimits)
+                        {
+                            size = Mathf.Max(size - speed, minSize);
+                            transform.localScale = new Vector3(size, size);
+                        }
+                        else
+                        {
+                            transform.localScale = new Vector3(size, size);
+                            size -= speed;
+                        }
                     }
                 }
             }
@@ -66,13 +90,21 @@
                 {
                     if (maxSize > size)
                     {
-                        transform.localScale = new Vector3(size, size);
-                        size += speed;
+                        if (clampToLimits)
+                        {
+                            size = Mathf.Min(size + speed, maxSize);
+                            transform.localScale = new Vector3(size, size);
+                        }
+                        else
+                        {
+                            transform.localScale = new Vector3(size, size);
+                            size += speed;
+                        }
                     }
                     else
                     {
                         // A step that finds the limit only turns the direction and does not scale,
-                        // so each turn costs one idle step.
+                        // so each turn costs one idle step, with or without clampToLimits.
                         increase = false;
                     }
 
@@ -81,8 +113,18 @@
                 {
                     if (minSize < size)
                     {
-                        transform.localScale = new Vector3(size, size);
-                        size -= speed;
+                        if (clampToLimits)
+                        {
+                            size = Mathf.Max(size - speed, minSize);
+                            transform.localScale = new Vector3(size, size);
+                        }
+                        else
+                        {
+                            // The first step back still shows the size that passed maxSize, so
+                            // the shown scale briefly exceeds the limit.
+                            transform.localScale = new Vector3(size, size);
+                            size -= speed;
+                        }
                     }
                     else
                     {
@@ -92,7 +134,8 @@
             }
 
             // Checked every step, so a repeating shrink also destroys the object as soon as size
-            // reaches minSize.
+            // reaches minSize. With clampToLimits that is the step whose scale shows exactly
+            // minSize; otherwise the last shown scale is still one step above it.
             if (destroyWhenMinSize)
             {
                 if (size <= minSize)
@@ -111,7 +154,8 @@
             }
 
             // If both hide flags are set, the hideWhenMaxSize branch writes alpha last and its
-            // value wins, e.g. at minSize the sprite stays visible.
+            // value wins, e.g. at minSize the sprite stays visible. With clampToLimits the sprite
+            // hides on the same step that the scale reaches the limit.
             if (hideWhenMinSize)
             {
                 if (size <= minSize)
